Regathering an object's outlines loses the state they were in. A deferred regather switches the outline off at once and leaves it off, even if the object was showing it and something asks for it again before the next Update. An immediate regather also switches off the known outlines, and gives new ones neither the current visibility nor the colour. Both ways should end with every non-static outline matching the last requested visibility and colour, main if none was chosen, with no gap while a deferred regather waits. The first automatic gathering should keep authored colours.

The outline list is replaced in two places, and each treats the state differently. FindObjectsWithOutlines always begins by calling ShowOutline(false) and clearing m_outlines. With instant true it then fills the list from the children and takes out the static outlines. With instant false it only raises m_needUpdateOutlines, and Update later does its own copy of the gathering, followed by SetMainColor with the remembered choice and ShowOutline(false).

The cause is that colour has a memory and visibility has none. m_mainOutlineColor exists so that a regather can reapply it, yet only the deferred path uses it. Nothing records what the last ShowOutline call asked for, so the deferred path has no better option than to hide everything, and the immediate path leaves newly found components exactly as they were authored.

Take an object with two outlines, both showing in the alternate colour, that gains a third child outline authored disabled with colour 0. Under the present lines a deferred request switches the two off and empties the list. If ShowOutline(true) arrives before the next Update, it loops over nothing. Update then collects three outlines, sets their colour to 1 and disables all three. The object ends up without an outline although the last request was to show it.

The immediate path fails in another way on the same object. The two known outlines go off, the list is refilled with three, and the method ends there. The third keeps colour 0 while the others hold 1. The opposite case is just as wrong: if the object is hidden and the new child is authored enabled, that child stays visible, because the hiding ran before the child was in the list.

With a remembered visibility, both paths finish in the same place. In the first example the two outlines stay on while the request waits, and Update brings all three to colour 1 and enabled. The immediate call gives that result straight away. In the hidden case the new child is switched off along with the rest.

I store the last flag given to ShowOutline instead of deriving visibility from m_isSelected and m_isHighlighted. Those two look like the natural source, but BaseBuilding and NotBuildedSiege call ShowOutline(true) directly, so an outline can be requested without either flag being involved. Deriving from them would switch such an outline off at the next regather, which is the same loss in a new form. Recording the request inside ShowOutline covers every route, because the flag passes through there.

Setting the state and applying it become separate steps. ShowOutline and SetMainColor record the choice and then apply it, while a regather only applies what is already recorded. One routine does the replacement for both the immediate and the deferred path, so they cannot drift apart again, and the filtering of static outlines exists once. The only remaining difference between the two paths is when that routine runs.

For the deferred path I stop clearing the list at the time of the request. The old outlines are the best available picture of the object until Update runs, so keeping them means ShowOutline and SetMainColor still have something to act on. It also means the held list can contain outlines destroyed in the meantime. ShowOutline already prunes those, but SetMainColor walks the list with no such check, so the pruning moves into a small helper that both applying steps call first.

Some held outlines may no longer belong to the object when the new list is collected. Today they are hidden by the ShowOutline(false) at the start, and that has to survive, because once they leave the list nothing here would switch them off. The regather therefore compares the previous list with the new one and disables whatever dropped out. An outline that was in the assigned list and is also static falls into this group, so it still ends up disabled at that moment, as it does now. Outlines present in both lists are not switched off and on again.

That comparison has one timing consequence. With a deferred request, an outline that has moved away is disabled at the next Update and no longer at the request itself. If another object has taken it over and shown it within that gap, it would be switched off once. I accept this, since such a handover can use the immediate form, and hiding everything early is precisely what causes the gap I want to remove.

Init needs a little care. It currently gathers through FindObjectsWithOutlines(true), which leaves colours alone. If it kept using that call, every object without assigned outlines would be painted in the main colour at start, and a prefab authored with some other colour index would silently change. So Init takes the collected list directly and continues with HideHighlight and ShowOutline(false) as before. That last call also sets the remembered visibility to hidden, which agrees with what is on screen.

An explicit immediate regather, by contrast, does apply a colour even when SetMainColor has never been called, and the default choice is main. That is what the deferred path already does, and it is the price of having one rule. A caller sees the difference only if its outlines carry an authored colour other than index 0 and it regathers without choosing one.

The other visible difference is for a caller that used a regather as a way to hide the outline. BaseBuilding calls FindObjectsWithOutlines(true) and also calls ShowOutline and SetMainColor explicitly, so it probably sets the state it wants, but the order of those calls still has to be checked. If some path there shows the outline, regathers and expects it to vanish, it now needs its own ShowOutline(false). A second request made while one is pending stays harmless: an immediate regather does not cancel the waiting one, and when that runs it reapplies the same state.

Tests should pin down the final state on both paths. I would show an object in the alternate colour, add a child outline, regather each way, and check that every non-static outline is enabled with colour 1. For the deferred path I would also check that the original outlines are still enabled before Update, and that ShowOutline(false) issued during the wait leaves everything off afterwards. Further cases are a hidden object gaining an enabled child, a static outline that keeps its own state, an outline moved out of the hierarchy, a destroyed outline met by SetMainColor, and an authored colour surviving Init.

@@ -3,8 +3,9 @@
  * object and its children, and forwards highlight and selection to an ISelectable found in the
  * children. Init runs once, from Start or from any earlier caller. If no outlines were assigned,
  * Init gathers all child outlines except the static ones and hides them. Outlines can be
- * regathered at once or on the next Update. Deselect also hides the info GUI when the selection is
- * empty or holds only this object.
+ * regathered at once or on the next Update; both ways keep the last requested visibility and colour.
+ * Until a deferred regather runs, the outlines already held stay in use. Deselect also hides the
+ * info GUI when the selection is empty or holds only this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,16 @@
 	[SerializeField] private List<cakeslice.Outline> m_staticOutlines = new List<cakeslice.Outline>( );
 
 	/// <summary>
-	/// Remembered so that a deferred regather can reapply the last colour choice.
+	/// Last colour choice. Every regather reapplies it, so that newly found outlines match the
+	/// ones already held.
 	/// </summary>
 	private bool m_mainOutlineColor = true;
+
+	/// <summary>
+	/// Last visibility requested through ShowOutline. It is kept apart from m_isSelected and
+	/// m_isHighlighted, because other code may show the outline of an object that is neither.
+	/// </summary>
+	private bool m_outlineShown;
 
 	private void OnDestroy()
 	{
@@ -68,7 +76,9 @@
 
 		if ( m_outlines.Count == 0 )
 		{
-            FindObjectsWithOutlines(true);
+            // Collected directly and not through a regather, which would overwrite the colours
+            // authored on the outlines.
+            m_outlines = CollectOutlines();
             
 			HideHighlight();
 			ShowOutline( false );
@@ -83,15 +93,8 @@
         if (m_needUpdateOutlines)
         {
             m_needUpdateOutlines = false;
-            // Deferred regather requested by FindObjectsWithOutlines(false). The colour is
-            // reapplied here because the newly found outlines have not been coloured yet.
-            m_outlines = new List<cakeslice.Outline>(GetComponentsInChildren<cakeslice.Outline>(true));
-            if (m_staticOutlines.Count > 0)
-            {
-                m_staticOutlines.ForEach(x => m_outlines.Remove(x));
-            }
-            SetMainColor(m_mainOutlineColor);
-            ShowOutline(false);
+            // Deferred regather requested by FindObjectsWithOutlines(false).
+            RegatherOutlines();
         }
 
         
@@ -115,19 +118,29 @@
 
 	public void ShowOutline( bool flag )
 	{
-		for ( int i = 0; i < m_outlines.Count; i++ )
-		{
-			if ( m_outlines[i] == null )
-			{
-				// Destroyed outlines are pruned in place, and i-- keeps the following element from
-				// being skipped.
-				m_outlines.RemoveAt( i );
-				i--;
-				continue;
-			}
-
-			m_outlines[i].enabled = flag;
-		}
+		m_outlineShown = flag;
+		ApplyOutlineVisibility();
+	}
+
+	/// <summary>
+	/// Brings every held outline to the remembered visibility.
+	/// </summary>
+	private void ApplyOutlineVisibility()
+	{
+		PruneDestroyedOutlines();
+		foreach ( var outline in m_outlines )
+		{
+			outline.enabled = m_outlineShown;
+		}
+	}
+
+	/// <summary>
+	/// Drops outlines that were destroyed since the list was collected. Such entries are expected
+	/// while a deferred regather is pending, because the old list stays in use until it runs.
+	/// </summary>
+	private void PruneDestroyedOutlines()
+	{
+		m_outlines.RemoveAll( x => x == null );
 	}
 
 	public void HideHighlight()
@@ -189,32 +202,71 @@
 	}
 
 
+    /// <summary>
+    /// Collects the child outlines anew, at once or on the next Update. The last requested
+    /// visibility and colour carry over to the new list. Until a deferred regather runs, the
+    /// outlines already held stay in use, so the object does not lose its outline in between.
+    /// </summary>
     public void FindObjectsWithOutlines (bool instant)
     {
-        ShowOutline(false);
-        m_outlines.Clear();
         if (instant)
         {
-            m_outlines = new List<cakeslice.Outline>(GetComponentsInChildren<cakeslice.Outline>(true));
-            if (m_staticOutlines.Count > 0)
+            RegatherOutlines();
+        }
+        else
+        {
+            m_needUpdateOutlines = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the outline list and brings the new one to the remembered colour and visibility.
+    /// </summary>
+    private void RegatherOutlines()
+    {
+        List<cakeslice.Outline> previous = m_outlines;
+        m_outlines = CollectOutlines();
+
+        // An outline that dropped out of the list is switched off here, because later calls to
+        // ShowOutline no longer reach it.
+        foreach (var outline in previous)
+        {
+            if (outline != null && !m_outlines.Contains(outline))
             {
-                m_staticOutlines.ForEach(x => m_outlines.Remove(x));
-                return;
+                outline.enabled = false;
             }
         }
-        else
-        {
-            m_needUpdateOutlines = true;
-        }
+
+        ApplyOutlineColor();
+        ApplyOutlineVisibility();
     }
 
+    /// <summary>
+    /// Returns all child outlines, those on inactive children included, without the static ones.
+    /// </summary>
+    private List<cakeslice.Outline> CollectOutlines()
+    {
+        var outlines = new List<cakeslice.Outline>(GetComponentsInChildren<cakeslice.Outline>(true));
+        m_staticOutlines.ForEach(x => outlines.Remove(x));
+        return outlines;
+    }
+
 	public void SetMainColor( bool flag )
 	{
 		m_mainOutlineColor = flag;
+		ApplyOutlineColor();
+	}
+
+	/// <summary>
+	/// Brings every held outline to the remembered colour choice.
+	/// </summary>
+	private void ApplyOutlineColor()
+	{
+		PruneDestroyedOutlines();
 		foreach ( var outline in m_outlines )
 		{
 			// Colour index 0 is the main colour and 1 is the alternate.
-			outline.color = flag ? 0 : 1;
+			outline.color = m_mainOutlineColor ? 0 : 1;
 		}
 	}
 
